A create-user request only accepts a status of pending, pre, registered or alliance, but those words appear solely as literals in the validation step. Callers have to retype them, and a misspelling surfaces only when the request is validated. Nothing gathers the parts that every request needs either, so a forgotten one shows up just as late. Let callers choose a status from a fixed set, read a status back the same way, and start a request with its required parts in place. The existing text status, validation rules and wire and JSON output must stay as they are.

The rule about status lives in one spot today. ArgumentValidate passes Status to Argument.IsOneOf together with four literals: "pending", "pre", "registered" and "alliance". The Status property itself is plain text, and its setter stores whatever it is given under StatusName. So the class knows exactly which words are good, but it offers that knowledge only as a check after the fact. Anyone filling in a request has to copy a word from the validation code and hope it is copied correctly.

The required parts have the same shape of problem. The validation asks for a safe zone, a data form and an email address, each through Argument.IsNotNull, and then for one of the four statuses. These are four separate properties among many optional ones, and nothing about the type marks them out. A caller who forgets the form learns of it only when validation runs, which may be some distance from the code that builds the request.

I want the class to express these two rules in a form a caller can use while building. For status that means a small closed set of values, which I nest in the class as CreateStatus with the members Pending, Pre, Registered and Alliance. Nesting keeps the name tied to create requests and avoids claiming a general user-status name in the namespace, where another type could well have its own idea of which statuses exist.

The text property has to survive untouched. Status is public, it is what goes on the wire, and callers may already assign strings to it. Changing its type to an enum would break them and would also lose any text outside the four words. So I add a second view, KnownStatus, which reads from and writes to Status. There is no second stored value and therefore nothing that can drift: setting either one is immediately seen through the other.

The reading side matters as much as the writing side here. CreateAsync returns the same type it accepts, and the channel extension casts the response to it, so a server reply passes through this class without any promise that its status is one of the four. For that reason the getter must not throw. It gives null for text it does not recognise, and the caller can still look at Status to see what actually arrived. A missing status also gives null, and the two cases are told apart by whether Status itself is null.

Some values make this concrete. With Status set to "registered", KnownStatus reads as CreateStatus.Registered. With Status set to "Registered", the comparison is exact, so KnownStatus is null while Status still returns the text as stored. I considered ignoring case, but then KnownStatus could report a valid status for text that validation probably refuses, since the list it compares against is lower case. An exact match keeps the typed view from being more generous than the list of accepted words.

In the other direction, assigning CreateStatus.Pre to KnownStatus stores the text "pre", exactly what a caller writing Status = "pre" stores now. Assigning null passes null on to Status, so clearing through the typed view does whatever clearing through the text does. An enum variable can also hold a number that has no member, such as (CreateStatus)42. Turning that into text has no sensible answer, so it raises ArgumentOutOfRangeException before Status is touched, and a status that was set earlier stays in place.

To keep the words from being written out in several places, I move them into four private constants. Validation, the conversion to text and the conversion from text all use those. The call to Argument.IsOneOf keeps four separate arguments, in the same order as today, with the same strings behind them. I could hand it an array built from the enum, but that relies on how the method declares its parameters, and it would make a plain line harder to read for no gain.

The conversions are two short switch statements and not a dictionary or a name-based enum parse. Lower-casing the member name would happen to work for these four, yet it would tie the wire text to C# identifiers, so that renaming a member would silently change what is sent. With explicit cases the text is stated on its own. The cost is that a fifth status needs a constant, a member, a case in each switch and an argument in the validation call, which I accept for a list this small.

For the required parts I add a static ForStatus that takes the status, the safe zone id, the email address and the data form, and returns a request with all four set. It checks the three references with Argument.IsNotNull under its own parameter names, so a null form is reported where the request is being built. Everything optional, such as the invite flag, groups or password, is still set on the returned object through the existing properties. Object initialisers keep working too, because I declare no constructor.

I thought about calling ArgumentValidate at the end of ForStatus instead of checking the arguments. That method wants a context string, and it reports the property names and not the parameters the caller supplied. At that point the only extra thing it could check is the password, which is not set yet. Checking the arguments directly is both simpler and more precise. The request is still validated later as it is now, which is also what catches a bad password added afterwards.

JSON output needs care. The class carries a Newtonsoft attribute on its Fields property, so instances are probably serialised by their public properties. A new public property would then appear as a second status entry, which nobody asked for and which a consumer might trip over. I mark KnownStatus with JsonIgnore, which comes from the namespace the file already uses for JsonProperty. ForStatus is a method and the constants are private, so neither contributes anything to the output.

The comments have to follow. The header describes the form as having a raw and a viewed shape, and the status now has the same arrangement, so I say so there and mention ForStatus next to the sentence on required parts. The validation summary currently spells out the four words. I point it at CreateStatus, so that the list is documented where a caller picks from it, and I keep its remark that UserId, TemplateId and the SAML values are not checked.

Tests should pin the mapping in both directions for all four members against the literal strings, not against the constants, so that an accidental change to the wire text fails. They should show null for a missing status, for "Registered" and for an unrelated word, with Status unchanged in the last two cases. An undefined enum number should throw and leave an earlier status alone. A request from ForStatus should pass ArgumentValidate for each member, a null safe zone, email or form should be refused, and the JSON of a request should have no entry for the typed view.

@@ -3,8 +3,10 @@
  * status, SAML identity, invite flags and a plain password sit under unnamespaced names. Group ids
  * repeat as namespaced child elements, and the data form and structured password are children
  * located by type. The profile form can be handled either as the raw XDataForm or through the
- * Fields view, and the class converts implicitly to its data form. ArgumentValidate fixes which
- * parts a create request must carry.
+ * Fields view, and the class converts implicitly to its data form. The status likewise can be
+ * handled either as the raw Status text or through the KnownStatus view. ArgumentValidate fixes
+ * which parts a create request must carry, and ForStatus builds a request with those parts in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
     public class XSafeZoneUserCreate : XFragment<XSafeZoneUserCreate>
     {
+        /// <summary>
+        /// The statuses that ArgumentValidate accepts in a create request. The request carries them
+        /// as text in Status, and KnownStatus converts between that text and these values.
+        /// </summary>
+        public enum CreateStatus
+        {
+            /// <summary>Carried as the text "pending".</summary>
+            Pending,
+
+            /// <summary>Carried as the text "pre".</summary>
+            Pre,
+
+            /// <summary>Carried as the text "registered".</summary>
+            Registered,
+
+            /// <summary>Carried as the text "alliance".</summary>
+            Alliance,
+        }
+
         public static explicit operator XSafeZoneUserCreate(XElement value) => Cast(value);
         /// <summary>
         /// Yields null for a null wrapper and the DataForm child otherwise.
@@ -38,6 +59,16 @@
         private static readonly XName IgnoreOptOutName = "ignore-optout";
         private static readonly XName PlainPasswordName = "password";
         private static readonly XName ApplicationIdName = "application";
+
+        /// <summary>
+        /// The status texts as they are sent. Validation and both conversions of KnownStatus share
+        /// them.
+        /// </summary>
+        private const string PendingStatus = "pending";
+        private const string PreStatus = "pre";
+        private const string RegisteredStatus = "registered";
+        private const string AllianceStatus = "alliance";
+
         /// <summary>
         /// Namespaced because group ids are repeated child elements read with GetAll, not single
         /// named values.
@@ -59,6 +90,29 @@
 
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("create");
 
+        /// <summary>
+        /// Builds a request that carries every part ArgumentValidate requires. The optional parts,
+        /// such as the password, the groups or the invite flag, can be set on the result.
+        /// </summary>
+        public static XSafeZoneUserCreate ForStatus(
+            CreateStatus status,
+            XServerId safeZoneId,
+            EmailAddress emailAddress,
+            XDataForm dataForm)
+        {
+            Argument.IsNotNull(nameof(safeZoneId), safeZoneId);
+            Argument.IsNotNull(nameof(emailAddress), emailAddress);
+            Argument.IsNotNull(nameof(dataForm), dataForm);
+
+            return new XSafeZoneUserCreate
+            {
+                SafeZoneId = safeZoneId,
+                EmailAddress = emailAddress,
+                KnownStatus = status,
+                DataForm = dataForm,
+            };
+        }
+
         public XServerId SafeZoneId
         {
             get => Get<XServerId>(SafeZoneIdName);
@@ -87,6 +141,18 @@
         {
             get => Get<string>(StatusName);
             set => Set(StatusName, value);
+        }
+
+        /// <summary>
+        /// A typed view of Status with no storage of its own. It reads as null when Status is
+        /// missing or holds a text outside CreateStatus, and Status still gives that text. Left out
+        /// of the JSON because Status already stands for it.
+        /// </summary>
+        [JsonIgnore]
+        public CreateStatus? KnownStatus
+        {
+            get => ParseStatus(Status);
+            set => Status = value.HasValue ? FormatStatus(value.Value) : null;
         }
 
         public Uri AcceptedEula
@@ -171,7 +237,7 @@
 
         /// <summary>
         /// Requires the safe zone, the data form and the email. The password may be absent but must
-        /// be valid if given, and Status must be one of pending, pre, registered or alliance.
+        /// be valid if given, and Status must be the text of one of the CreateStatus values.
         /// UserId, TemplateId and the SAML values are not checked.
         /// </summary>
         public override void ArgumentValidate(string context)
@@ -180,7 +246,45 @@
             Argument.IsNotNull(nameof(DataForm), DataForm);
             Argument.IsNotNull(nameof(EmailAddress), EmailAddress);
             Argument.IsValidOrNull(context, nameof(Password), Password);
-            Argument.IsOneOf(nameof(Status), Status, "pending", "pre", "registered", "alliance");
+            Argument.IsOneOf(nameof(Status), Status, PendingStatus, PreStatus, RegisteredStatus, AllianceStatus);
+        }
+
+        /// <summary>
+        /// Matches the text exactly, case included, and yields null for anything else, because a
+        /// response may carry a status that a create request may not.
+        /// </summary>
+        private static CreateStatus? ParseStatus(string text)
+        {
+            switch (text)
+            {
+                case PendingStatus:
+                    return CreateStatus.Pending;
+                case PreStatus:
+                    return CreateStatus.Pre;
+                case RegisteredStatus:
+                    return CreateStatus.Registered;
+                case AllianceStatus:
+                    return CreateStatus.Alliance;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatStatus(CreateStatus status)
+        {
+            switch (status)
+            {
+                case CreateStatus.Pending:
+                    return PendingStatus;
+                case CreateStatus.Pre:
+                    return PreStatus;
+                case CreateStatus.Registered:
+                    return RegisteredStatus;
+                case CreateStatus.Alliance:
+                    return AllianceStatus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown create status.");
+            }
         }
     }
 }
